AnnotationsCommands offers most annotation and measurement tools as an Activate command and a Show_Hide command, but nothing records which two belong together. Code that holds one command and needs the other has to carry its own table, and such a table can silently miss a tool. I want callers to be able to ask this class for the partner of a tool command, in either direction. A command that has no partner, such as ActivateDeleteall, should give a plain "none" answer instead of an error. All existing commands must stay exactly as they are.

AnnotationsCommands is a static catalogue: each command sits in a private static field and is handed out by a get-only property. The header comment says that most tools appear as an Activate and Show_Hide pair, which share Localized strings but are separate objects with separate GUIDs. That pairing is a real fact about the commands, yet today it exists only in comments and in the way the members are named. No member takes one half of a pair and returns the other.

The gap matters because of how the commands travel through the program. The annotation menu assigns the Activate commands to its menu items, so code that later handles such an item holds a RoutedHrsCommand instance and not a property name. If that code wants to show or hide the same tool, it has to know that ActivateArrow goes with Show_HideArrow and repeat this knowledge for every tool. A table of that kind drifts as soon as a tool is added here.

I want the class that creates both halves to answer the question. Two public methods cover it: GetShowHideCommand takes an Activate command and returns its Show_Hide partner, and GetActivateCommand goes the other way. Both read one private array, _toolCommandPairs, in which the key is the Activate command and the value is the Show_Hide command. With a single array, the two directions cannot disagree with each other.

One alternative is to match commands by their display strings, since the pairs mostly share them. I reject it because shared strings say nothing about which half is which. It also breaks for the vertebra and disc region tools, where each command has its own Localized text and name. Behaviour that depends on localized text would be fragile in any case, because two unrelated tools could end up with the same wording.

Another alternative is reflection over the property names, replacing the Activate prefix with Show_Hide. It would need no table, but it turns a naming habit into runtime behaviour, and a harmless-looking rename would break it without a compile error. The field names already show how loose the spelling is: _activateVertebraCervical belongs with _show_HideVertebraeCervical. An explicit table is longer, but the compiler checks every name in it.

I also consider storing the partner on RoutedHrsCommand itself. That type serves as the general command type and probably has many instances with no such partner, so a concept that belongs to annotation tools would leak into all of them. It would also require assigning the partner after construction, because two objects cannot each receive the other in a constructor. Keeping the pairing beside the fields leaves the command type alone.

For the lookup I use a linear scan with object.ReferenceEquals instead of a dictionary. The table has 22 entries, and a lookup probably happens on a user action, so the scan costs next to nothing. A dictionary would rely on how RoutedHrsCommand implements Equals and GetHashCode, and I would have to check that first. It would also need a second dictionary for the reverse direction. Reference comparison fits this class, because every property keeps returning the same instance.

The position of the array is the one real trap. C# runs static field initializers in textual order, and the header comment already relies on that rule. If _toolCommandPairs stood above the command fields, its initializer would read fields that are still null and store null in both halves, without any exception. So it has to be the last field of the Fields region, after _activateSculpt, and its comment has to say why, so that nobody moves it up for tidiness.

Take ActivateArrow as a first example. At present a caller that holds this instance can get nothing further from the class unless it writes Show_HideArrow by name. With the lookup, GetShowHideCommand(ActivateArrow) compares the argument with the key of the first entry, finds the same reference and returns the instance that Show_HideArrow returns. Passing that result to GetActivateCommand leads back to the ActivateArrow instance.

ActivateDeleteall is the second example, and it is the odd one among the tool commands because it has no Show_Hide counterpart. GetShowHideCommand(ActivateDeleteall) compares it with all 22 keys, matches none and returns null. I prefer null to an exception here, because the annotation menu offers this command next to the paired ones. A caller that goes through the menu items should not need a special case just to avoid a failure.

The same null answer covers three other inputs: a command from a different class, a null argument, and a command passed to the wrong method. A null argument never matches, since every key and value is a constructed command, so a menu item without a command needs no extra check before the call. Passing Show_HideArrow to GetShowHideCommand also gives null instead of echoing the argument. That keeps the meaning of each method strict, and the method comments state it.

Sculpt deserves a look because its Activate command is probably not used only from the annotation menu. It still has both halves, _activateSculpt and _show_HideSculpt, so it belongs in the table as the last entry. The pairing says only that two commands concern the same tool. It makes no claim that they share a category, a class type or a view type, and a caller should not infer one from the other.

Several comments have to follow. The summary of the class says that the properties are the only way outside code reaches the instances, which stops being true once methods return them too. The first comment in the Fields region describes the argument order for every field, and the array is not built that way, so it should speak of command fields. The header should mention the table, and the comments on ActivateArrow and ActivateDeleteall should point to the lookup. The existing getters and constructor calls need no change, and the only new import is System.Collections.Generic, for KeyValuePair.

A test should pin down the pairing from the outside. For each public property that starts with Activate and has a Show_Hide property with the same ending, it should check that both lookups return exactly the other instance. Written with reflection, such a test also catches a future tool whose pair is missing from the table, which is the main way this design can go stale. Separate cases should cover ActivateDeleteall, a null argument and a command passed in the wrong direction, all of which expect null.

@@ -7,16 +7,19 @@
  * before any field is first read. Nothing here reassigns a field, so every read of a property
  * yields the same instance from then on. Most tools appear as an Activate and a Show_Hide pair
  * that share their Localized strings but are separate objects with separate GUIDs.
+ * The last field, _toolCommandPairs, is not a command: it records which Activate and Show_Hide
+ * commands belong to the same tool, and GetShowHideCommand and GetActivateCommand search it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Valvaren.Hrs.Input
 {
     /// <summary>
     /// Being static, the class cannot be instantiated or derived from, so the properties of the
-    /// Commands region are the only way outside code reaches the instances held in the Fields
-    /// region.
+    /// Commands region and the lookup methods of the Tool Pairs region are the only ways outside
+    /// code reaches the instances held in the Fields region.
     /// </summary>
     [Unmanaged]
     public static class AnnotationsCommands
@@ -220,7 +223,8 @@
 
         /// <summary>
         /// First of the tool commands; each Activate property from here to ActivateSculpt reads a
-        /// field built separately from its Show_Hide counterpart.
+        /// field built separately from its Show_Hide counterpart. GetShowHideCommand returns that
+        /// counterpart for a given Activate command.
         /// </summary>
         public static RoutedHrsCommand ActivateArrow
         {
@@ -485,7 +489,8 @@
 
         /// <summary>
         /// Spelled Deleteall; its field uses _deleteall strings, unrelated to
-        /// SetAnnotationModeDeleteAll.
+        /// SetAnnotationModeDeleteAll. It has no Show_Hide counterpart, so GetShowHideCommand
+        /// returns null for it.
         /// </summary>
         public static RoutedHrsCommand ActivateDeleteall
         {
@@ -525,10 +530,58 @@
 
         #endregion Commands
 
+        #region Tool Pairs
+
+        /// <summary>
+        /// Returns the Show_Hide command of the tool that the given Activate command belongs to.
+        /// Returns null for every other argument: an Activate command without a counterpart, a
+        /// Show_Hide command, a command of another class, or null.
+        /// </summary>
+        public static RoutedHrsCommand GetShowHideCommand(RoutedHrsCommand activateCommand)
+        {
+            foreach (KeyValuePair<RoutedHrsCommand, RoutedHrsCommand> pair in _toolCommandPairs)
+            {
+                if (object.ReferenceEquals(pair.Key, activateCommand))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reverse of GetShowHideCommand: returns the Activate command of the tool that the given
+        /// Show_Hide command belongs to, or null if the argument is not a paired Show_Hide command.
+        /// </summary>
+        public static RoutedHrsCommand GetActivateCommand(RoutedHrsCommand showHideCommand)
+        {
+            foreach (KeyValuePair<RoutedHrsCommand, RoutedHrsCommand> pair in _toolCommandPairs)
+            {
+                if (object.ReferenceEquals(pair.Value, showHideCommand))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one entry of _toolCommandPairs, with the Activate command as the key and the
+        /// Show_Hide command as the value.
+        /// </summary>
+        private static KeyValuePair<RoutedHrsCommand, RoutedHrsCommand> Pair(RoutedHrsCommand activateCommand, RoutedHrsCommand showHideCommand)
+        {
+            return new KeyValuePair<RoutedHrsCommand, RoutedHrsCommand>(activateCommand, showHideCommand);
+        }
+
+        #endregion Tool Pairs
+
         #region Fields
 
         /// <summary>
-        /// Argument order for every field: GUID, category, class type, view type, then the
+        /// Argument order for every command field: GUID, category, class type, view type, then the
         /// Localized Text member followed by the Localized Name member. Guid(string) throws
         /// FormatException on a malformed literal, which would surface as
         /// TypeInitializationException on first use of any property here.
@@ -1048,6 +1101,38 @@
 		  , Localized._sculptName
             );
 
+        /// <summary>
+        /// One entry per tool that has both an Activate and a Show_Hide command. This must stay the
+        /// last field: static initializers run in textual order, so an entry placed above the
+        /// command fields it names would capture null. The vertebra and disc region tools are
+        /// paired here as well, although each of their commands has its own Localized strings.
+        /// </summary>
+        private static readonly KeyValuePair<RoutedHrsCommand, RoutedHrsCommand>[] _toolCommandPairs =
+        {
+            Pair(_activateArrow, _show_HideArrow),
+            Pair(_activateEllipse, _show_HideEllipse),
+            Pair(_activateText, _show_HideText),
+            Pair(_activateSpineLabel, _show_HideSpineLabel),
+            Pair(_activateLabelVertebrae, _show_HideLabelVertebrae),
+            Pair(_activateLabelDisc, _show_HideLabelDisc),
+            Pair(_activateCover, _show_HideCover),
+            Pair(_activateVertebraCervical, _show_HideVertebraeCervical),
+            Pair(_activateVertebraThoracic, _show_HideVertebraeThoracic),
+            Pair(_activateVertebraLumbar, _show_HideVertebraeLumbar),
+            Pair(_activateDiscCervical, _show_HideDiscCervical),
+            Pair(_activateDiscThoracic, _show_HideDiscThoracic),
+            Pair(_activateDiscLumbar, _show_HideDiscLumbar),
+            Pair(_activateLinearDistance, _show_HideLinearDistance),
+            Pair(_activateSimpleAngle, _show_HideSimpleAngle),
+            Pair(_activateCobbAngle, _show_HideCobbAngle),
+            Pair(_activateEllipticalROI, _show_HideEllipticalROI),
+            Pair(_activateIntensityAnalysis, _show_HideIntensityAnalysis),
+            Pair(_activateCalibrate, _show_HideCalibrate),
+            Pair(_activateEraser, _show_HideEraser),
+            Pair(_activateFalsePositive, _show_HideFalsePositive),
+            Pair(_activateSculpt, _show_HideSculpt)
+        };
+
         #endregion Fields
     }
 }
